The work schedule behind the node plan chart is slow to answer. Every time the chart asks for a weekday's working hours, the same date is turned into text and parsed back four times, and that repeats for each day asked about. Long plans should not pay for this. The hours, the lunch break and the free weekends must stay as they are. The answer should also stop depending on the machine's regional date format, which can shift the year where short dates carry two digits. The comment giving the length of a working day should match the actual hours.

The schedule that CreateCustomSchedule returns carries a callback that receives a date and answers with that day's working periods, or null when the day is free. For a weekday the callback builds two periods, and each of the four boundaries is made the same way: format the date with ToShortDateString, append a time such as " 08:30:00", and hand the string to DateTime.Parse. That makes four formats, four concatenations and four culture-aware parses for a single day.

This is the one piece of the class that is likely to run often. A control that lays out bars and durations against working time has to ask about days over and over, probably once per day per task and again when something is recalculated. How often exactly is up to the library, but the work per call is entirely ours, and nearly all of it is wasted, because the callback already holds a DateTime and only wants the same day at a fixed time.

The cause is simply that the hours are written as text. Held as TimeSpan offsets from midnight, each boundary becomes one addition to the day's start. I therefore keep four static readonly offsets, MorningStart, MorningEnd, AfternoonStart and AfternoonEnd, and compute midnight once per call. No string is created for any day, and the only objects still allocated by our code are the ones the control needs to receive: the collection and its periods.

Take Wednesday 5 March 2025 at 14:20 as input under a US date format. Today the callback builds "3/5/2025 08:30:00" and its three siblings, parses them, and returns 08:30 to 12:00 and 13:00 to 17:30 on 5 March. With the offsets, midnight of 5 March is taken from the input, the 14:20 is dropped just as formatting drops it, and adding the four offsets gives the same two periods in the same order. Saturday 8 March 2025 gives null both ways.

There is one detail in which plain arithmetic on date.Date would differ. DateTime.Parse on these strings yields values whose Kind is Unspecified, whereas date.Date carries over the Kind of the input. If the control passes a Local or Utc date, the periods would start to carry that kind, and any later conversion could shift them. Building midnight from the ticks, with new DateTime(date.Date.Ticks), keeps the result Unspecified whatever comes in, so I do that and leave a comment saying why.

The text round trip also has a correctness flaw that goes away with it. Where the short date pattern shows two-digit years, the century is guessed on the way back. Monday 3 March 2031 becomes something like "03.03.31 08:30:00", and with a two-digit window ending in 2029 it parses as 1931, so the periods land a century away from the day that was asked about. With the offsets they fall on 3 March 2031. This is the only difference in results that I expect, and it is a change for the better, limited to such date formats.

The obvious alternative is to remember the collection built for each date and return it again. I decide against that. TimePeriodCollection has an Add method, so it can be changed, and I have no guarantee that the control never alters or keeps what it is given. Two callers sharing one instance could then interfere with each other. A store of days would also need a bound and a lifetime. Once the parsing is gone, two small periods and a collection are cheap enough that the extra machinery is not worth its risk.

A smaller step would be to format the date once and reuse the string for all four parses. That removes three formats but keeps all the parsing, which is probably the dearest part, and it keeps the dependence on culture. It makes the code no simpler than the arithmetic does, so there is no reason to stop there.

I also move the body out of the lambda into a named static method, GetWorkingPeriods, and pass it to WorkTimeScheduleProvider. The callback uses nothing from the control instance, and a static method makes that plain. The signature fits what the lambda already implies: it takes a DateTime and returns a TimePeriodCollection or null. The schedule name "MyCustomSchedule" stays, and so does the type of the object returned by CreateCustomSchedule, so the place that assigns the schedule is unaffected.

Inside the method I put the free-day case first and return null straight away, so a weekend costs one weekday check and nothing else. The test is the exact inverse of the present one: before Monday or after Friday. In DayOfWeek, Sunday is 0 and Saturday is 6, so Sunday falls under the first half and Saturday under the second, while Monday and Friday themselves remain working days.

The summary on CreateCustomSchedule says that these hours make a working day of 7 hours. They do not: 08:30 to 12:00 is three and a half hours and 13:00 to 17:30 is four and a half, which makes 8. Since the hours now live in named values and the comment has to stay in step with them, I correct the figure and point to the offsets. No computation reads that sentence, so durations in the chart are unaffected by the correction.

A test should pin down the two periods for a weekday given with a time of day, null for both Saturday and Sunday, and working answers for Monday and Friday as the edges of the range. It should check that the Kind of the boundaries is Unspecified for a Local and a Utc input, and run a date such as 3 March 2031 under a culture with two-digit short years to confirm that the year survives. I would not assert on elapsed time; the gain follows from no text being formatted or parsed at all, and a timing check would only be fragile.

@@ -16,6 +16,15 @@
 {
     public partial class NodePlan : UserControl
     {
+        // Working hours as offsets from midnight. They are kept as values, not text, so that
+        // answering for a day is plain date arithmetic and does not depend on the culture.
+        private static readonly TimeSpan MorningStart = new TimeSpan(8, 30, 0);
+        private static readonly TimeSpan MorningEnd = new TimeSpan(12, 0, 0);
+        // The hour from 12:00 to 13:00 is left out as a break, so work does not
+        // flow across it.
+        private static readonly TimeSpan AfternoonStart = new TimeSpan(13, 0, 0);
+        private static readonly TimeSpan AfternoonEnd = new TimeSpan(17, 30, 0);
+
         /// <summary>
         /// Builds the task grid chart with month, day and hour headers, a weekday work schedule,
         /// and loads the node plan from the service once at construction.
@@ -74,33 +83,37 @@
 
         /// <summary>
         /// Working time is Monday to Friday, 08:30 to 12:00 and 13:00 to 17:30, so one working day
-        /// is 7 hours.
+        /// is 8 hours. The hours themselves are the offsets at the top of this class.
         /// </summary>
         private RadiantQ.Windows.Controls.Gantt.WorkTimeSchedule CreateCustomSchedule()
         {
             return new RadiantQ.Windows.Controls.Gantt.WorkTimeSchedule("MyCustomSchedule",
-                 new RadiantQ.Windows.Controls.Gantt.WorkTimeScheduleProvider(date =>
-                 {
-                     if (date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Friday)
-                     {
-                         TimePeriodCollection dates = new TimePeriodCollection();
-                         //Add time peroid of today
+                 new RadiantQ.Windows.Controls.Gantt.WorkTimeScheduleProvider(GetWorkingPeriods));
+        }
 
-                         dates.Add(new TimePeriod(DateTime.Parse(date.ToShortDateString() + " 08:30:00"),
-                                                 DateTime.Parse(date.ToShortDateString() + " 12:00:00")));
-                         // The hour from 12:00 to 13:00 is left out as a break, so work does not
-                         // flow across it.
-                         dates.Add(new TimePeriod(DateTime.Parse(date.ToShortDateString() + " 13:00:00"),
-                                                 DateTime.Parse(date.ToShortDateString() + " 17:30:00")));
-                         //return
-                         return dates;
-                     }
-                     else //no work days
-                     {
-                         // Null marks the whole day as non-working.
-                         return null;
-                     }
-                 }));
+        /// <summary>
+        /// Gives the working periods of the day that contains the given date, or null when there
+        /// is no work on that day. The chart can ask for the same days many times, so keep this
+        /// free of formatting and parsing.
+        /// </summary>
+        private static TimePeriodCollection GetWorkingPeriods(DateTime date)
+        {
+            //no work days
+            if (date.DayOfWeek < DayOfWeek.Monday || date.DayOfWeek > DayOfWeek.Friday)
+            {
+                // Null marks the whole day as non-working.
+                return null;
+            }
+
+            // Midnight of the requested day. Going through the ticks leaves the Kind
+            // Unspecified, whatever Kind the chart passes in.
+            DateTime day = new DateTime(date.Date.Ticks);
+
+            // A new collection for each call, because the caller is free to change it.
+            TimePeriodCollection dates = new TimePeriodCollection();
+            dates.Add(new TimePeriod(day + MorningStart, day + MorningEnd));
+            dates.Add(new TimePeriod(day + AfternoonStart, day + AfternoonEnd));
+            return dates;
         }
 
         private void ganttControl_TemplateApplied(object sender, EventArgs e)
